Retrying the find-the-ball minigame does not give a fresh round. Whatever layout the round opened with, retries always follow the same fixed order: the second and third attempts reuse one coordinate set and the fourth and fifth another. So a player who retries a few times can learn where the ball ends up. Some of those retries also pair coordinates with a ball cup that the opening round never uses for that set. Retrying also overwrites the shared public static coordinate arrays. Each retry should instead draw one of the four layouts at random, with that layout's own ball cup, and never the layout just played. Attempt counting and the rule for when retry is offered should stay as they are.

Today a round is set up in two different ways. OnEnable draws an index from 0 to 3 with Random.Range(0, cupXArray.Length). It takes the coordinate rows for the three cups from cupXArray and cupyArray, then sets glassContainBallArray through four separate if statements: set 0 puts "White_Ball" on cup 0, set 2 on cup 2, and sets 1 and 3 on cup 1. retryClick ignores all of that. It increments retrycount and walks a hard-coded if/else chain. For attempts 2 and 3 it rebuilds the set-1 coordinates by hand, with the ball on cup 1 and then on cup 2. For attempts 4 and 5 it rebuilds the set-0 coordinates with the ball on cup 1. After attempt 5 it resets the counter to 1.

This has three problems. First, retries are fully predictable. No matter what OnEnable drew, attempt 2 always uses the set-1 paths and attempts 4 and 5 always use the set-0 paths, so anyone who retries a few times sees the same motion every time. Second, the retry chain breaks the pairing that OnEnable sets up between a layout and its ball cup. Attempt 3 runs set-1 coordinates with the ball on cup 2, while OnEnable always puts the ball on cup 1 for set 1. Attempts 4 and 5 run set-0 coordinates with the ball on cup 1, while OnEnable puts it on cup 0. Third, each branch rebinds the public static fields cup1Array_x through cup3Array_y. The existing comment already admits that this leaves cupXArray untouched because cup_x1 and the other jagged arrays keep the old references. But anything that reads cup1Array_x directly gets {-200, -425, 332} after the second attempt instead of the set-0 values it started with. These fields are public static, so other code may rely on them.

The fix is to give both entry points one way to choose and install a layout. I want a small table holding the ball cup for each layout in cupXArray order, {0, 1, 2, 1}, which is exactly the mapping OnEnable's if chain encodes. A single routine takes a layout index and does the installing. It points cup_x and cup_y at cupXArray[layout] and cupyArray[layout]. It then builds glassContainBallArray with "White_Ball" at the table's cup and "ballTranspreant" everywhere else. It also records the index as the layout currently on screen. A second routine picks the next index.

For picking, I considered just calling Random.Range(0, cupXArray.Length) again on retry, the same as OnEnable. That would be random, but a retry would repeat the layout just played about one time in four, which feels like no retry at all. Rerolling in a loop until the result differs works, but it has no fixed bound. Drawing from count - 1 values and shifting every draw at or above the current index up by one gives a uniform choice among the other layouts in one call. With current layout 0, Random.Range(0, 3) gives 0, 1 or 2, which shift to 1, 2 or 3. With current layout 2, draws of 0 and 1 stay as they are and 2 becomes 3. When no layout is current yet (index -1), or the index is out of range, or there is only one layout, it draws over the whole range.

OnEnable resets the current layout to -1 before picking. A fresh enable can therefore draw any of the four layouts, with the same distribution as today's Random.Range(0, cupXArray.Length). The Debug.Log of numToAdd stays. The comment explaining where the ball goes moves next to the call that now does it, because the four ifs go away and the table holds the same facts.

In retryClick the whole if/else chain goes away, and with it every reassignment of the static cupNArray fields. What remains is the counter handling and the new layout choice. retrycount is still incremented first and still wraps to 1 once it reaches 5. In the old chain the else branch caught exactly that case, because the counter is at least 2 after the increment and 2, 3 and 4 had their own branches. Writing it as retrycount >= 5 keeps the same sequence 2, 3, 4, 5→1. That matters because Update reads the counter: outside the coffee shop mission it shows the retry button unless retrycount is 3. That rule must behave exactly as before, so the third attempt still ends without a retry offer. The clearing of cupHandlerBall.isClickonCup and the call to createObject(objCnt) after the choice stay untouched.

Here is a worked example. OnEnable draws 0, so cup 0 gets x {137, 400, -15} and y {180, 60, 95} and shows "White_Ball". The player presses retry. Today, attempt 2 always installs {-200, -425, 332} for cup 0 with the ball on cup 1, and cup1Array_x is now that new array. With the change, the draw picks among layouts 1, 2 and 3. If it lands on 2, cup 0 gets set 2's row {140, 325, -15} with y {75, 140, 95}, the ball goes on cup 2, and cup1Array_x still holds {137, 400, -15}. On the next retry, layout 2 is excluded and the choice is among 0, 1 and 3.

A second example is the third attempt. Today it always runs set-1 coordinates with the ball on cup 2. With the change, whatever layout it draws, the ball sits on that layout's table entry. If it draws layout 3, the ball goes on cup 1, which matches what OnEnable would have done for set 3. retrycount is 3 at that point in both versions, so the retry button rule in Update still hides retry there.

There are a few edge cases. glassContainBallArray is now sized from cup_x.Length rather than written as a three-element literal. All four layouts have three rows, so the length stays 3 and createObject still indexes it by j below objCnt exactly as before. If objCnt were ever raised above 3, createObject would already fail on x[j]. Nothing about that changes. The layout routine indexes ballCupForLayout by layout, so the table must stay the same length as cupXArray. I put it directly after cupyArray with a comment saying it follows the same order. The current-layout field is per instance, not static, because it describes this object's round. Cups.cs builds its own jagged arrays from cup_x1 through cup_x4, and those are not touched, so it gets exactly what it gets today.

The public static cup1Array_x through cup3Array_y now keep their initial values for the whole session. Before, they drifted after the first retry. That is the intended visible difference, and it is the only one outside this class. The names, types and initial contents all stay the same.

Some comments need updating. The header says retryClick picks "a layout chosen by retrycount", which becomes false, so it should say a random layout different from the one just played. The doc on cup_x says only OnEnable replaces it, so it should mention retryClick too. The same applies to the doc on cupXArray. The comment in retryClick about attempts 2 and 3 reusing set 1 goes away with the code it described. The wrap-around comment stays, reworded around the new condition. The retrycount doc ("cycles it through 2, 3, 4 and 5 before wrapping back to 1") stays true as written.

A test driven through Scene.Click("CupsBall.retryClick") should cover several things. Calling retry many times in a row must never install the same layout twice consecutively. After each retry, the child whose sprite is "White_Ball" must be the cup the table gives for the installed layout, and every other child must be transparent. CupsBall.cup1Array_x must still equal {137, 400, -15} after several retries. The test should also confirm that, outside the coffee shop mission, the retry button does not appear on the third attempt, so the counter sequence is shown to be unchanged. A check that OnEnable can still produce each of the four layouts, and that clickOkForObjective and the rules panel behave as before, completes it.

@@ -3,7 +3,7 @@
  * retry buttons around it. OnEnable clears old cups, picks one of four coordinate sets in
  * cupXArray/cupyArray at random, and then calls createObject. createObject hands each cup its
  * coordinate path, start position, id and time through cupHandlerBall. retryClick rebuilds the
- * cups with a layout chosen by retrycount. Update polls the static
+ * cups with another random layout, never the one just played. Update polls the static
  * cupHandlerBall.isContinueVisible flag to reveal the buttons once per round.
  */
 using UnityEngine;
@@ -31,6 +31,12 @@
 		/// through 2, 3, 4 and 5 before wrapping back to 1.
 		/// </summary>
 		private static int retrycount=1;
+
+		/// <summary>
+		/// Index into cupXArray of the layout currently on screen, or -1 before a layout is chosen.
+		/// OnEnable resets it so that a fresh round may use any of the four layouts.
+		/// </summary>
+		private int currentLayout=-1;
 	
 	
 		private bool ymove = false;
@@ -96,8 +102,8 @@
 	public static float[] cup3_3Array_y={120,150,95};
 
 	/// <summary>
-	/// Per-cup coordinate arrays for the current round; OnEnable replaces this with one of the four
-	/// sets below.
+	/// Per-cup coordinate arrays for the current round; OnEnable and retryClick replace this with
+	/// one of the four sets below.
 	/// </summary>
 	public float[] [] cup_x={cup1Array_x,cup2Array_x,cup3Array_x };
 	public float[] [] cup_y={cup1Array_y,cup2Array_y,cup3Array_y };
@@ -111,11 +117,17 @@
 	public static float[] [] cup_x4 ={cup1_3Array_x,cup2_3Array_x,cup3_3Array_x };
 	public static float[] [] cup_y4 ={cup1_3Array_y,cup2_3Array_y,cup3_3Array_y };
 	/// <summary>
-	/// The four selectable layouts; OnEnable draws an index from 0 to 3 into these.
+	/// The four selectable layouts; OnEnable and retryClick draw an index from 0 to 3 into these.
 	/// </summary>
 	public float[] [] [] cupXArray ={cup_x1,cup_x2,cup_x3,cup_x4 };
 	public float[] [] [] cupyArray ={cup_y1,cup_y2,cup_y3,cup_y4 };
 
+	/// <summary>
+	/// Cup index that hides the ball in each layout, in the same order as cupXArray: set 0 uses
+	/// cup 0, set 2 cup 2, and sets 1 and 3 cup 1.
+	/// </summary>
+	private static int[] ballCupForLayout={0,1,2,1};
+
 	private static bool[] ballActive={false,true,false};
 
 		private Sprite sprite;
@@ -132,6 +144,38 @@
 
 	void Start ()
 	{
+	}
+
+	/// <summary>
+	/// Draws a layout index from 0 to cupXArray.Length - 1. While a layout is on screen, that
+	/// index is left out of the draw so the same layout never comes up twice in a row.
+	/// </summary>
+	int pickLayout(){
+		int count=cupXArray.Length;
+		if(currentLayout<0 || currentLayout>=count || count<2){
+			// Random.Range with int arguments excludes the upper bound.
+			return Random.Range(0, count);
+		}
+		int pick=Random.Range(0, count-1);
+		if(pick>=currentLayout){
+			pick++;
+		}
+		return pick;
+	}
+
+	/// <summary>
+	/// Installs the coordinates of the given layout in cup_x and cup_y and puts the "White_Ball"
+	/// sprite on the cup that belongs to it; every other cup gets "ballTranspreant".
+	/// </summary>
+	void applyLayout(int layout){
+		currentLayout=layout;
+		cup_x=cupXArray[layout];
+		cup_y=cupyArray[layout];
+		glassContainBallArray=new string[cup_x.Length];
+		for(int k=0;k<glassContainBallArray.Length;k++)
+		{
+			glassContainBallArray[k]= k==ballCupForLayout[layout] ? "White_Ball" : "ballTranspreant";
+		}
 	}
 	/// <summary>
 	/// The parameter shadows the objCnt field, and the loop variable shadows the static j. Each
@@ -189,31 +233,14 @@
 		continueObj.SetActive(false);
 		PlayerPrefs.SetInt("cupballwinhatrick",0);
 		PlayerPrefs.Save();
-		// Random.Range with int arguments excludes the upper bound, giving 0 to 3 here.
-		int numToAdd = Random.Range(0, cupXArray.Length);
+		// A fresh round may use any layout, giving 0 to 3 here; only retries avoid the last one.
+		currentLayout=-1;
+		int numToAdd = pickLayout();
 		Debug.Log("numToAdd=="+numToAdd);
 		
-		cup_x=cupXArray[numToAdd];
-		cup_y =cupyArray[numToAdd];
 		// Moves the "White_Ball" sprite to match the layout: set 0 puts it on cup 0, set 2 on cup
 		// 2, and sets 1 and 3 on cup 1.
-		if(numToAdd==0){
-			
-			glassContainBallArray= new string[]{"White_Ball", "ballTranspreant", "ballTranspreant"};
-			
-		}
-		if(numToAdd==1){
-			glassContainBallArray= new string[]{"ballTranspreant", "White_Ball", "ballTranspreant"};
-			
-		}
-		if(numToAdd==2){
-			glassContainBallArray= new string[]{"ballTranspreant", "ballTranspreant", "White_Ball"};
-			
-		}
-		if(numToAdd==3){
-			glassContainBallArray= new string[]{"ballTranspreant", "White_Ball", "ballTranspreant"};
-			
-		}
+		applyLayout(numToAdd);
 		
 			// Child index 1 of each panel is expected to hold the Text component.
 			chancesObj.transform.GetChild(1).GetComponent<Text>().text = "" + StartGame.totalCurrency;
@@ -250,65 +277,15 @@
 					Destroy(gameObject.transform.GetChild(j).gameObject);
 				}
 
-		// Attempts 2 and 3 reuse the coordinates of set 1 but put "White_Ball" on cup 1 and then
-		// cup 2. Attempts 4 and later use set 0 with the ball on cup 1.
-		if(retrycount==2){
-				glassContainBallArray= new string[]{"ballTranspreant", "White_Ball", "ballTranspreant"};
-			
-		// These assignments rebind the static fields to new arrays; cup_x1 and the other jagged
-		// arrays still hold the old references, so cupXArray is unchanged.
-		cup1Array_x = new float[]{-200, -425, 332};
-		cup1Array_y=new float[]{75,140,95};
-		 cup2Array_x= new float[]{83,-110,-348};
-		cup2Array_y=new float[]{60,120,95};
-		cup3Array_x= new float[]{-325,150,-15};
-		cup3Array_y =new float[]{120,60,95};
-
-			cup_x= new float[][]{cup1Array_x,cup2Array_x,cup3Array_x };
-			cup_y =new float[][]{cup1Array_y,cup2Array_y,cup3Array_y };
-
-		}else if(retrycount==3){
-				glassContainBallArray= new string[]{"ballTranspreant", "ballTranspreant", "White_Ball"};
-
-			cup1Array_x= new float[]{-200, -425, 332};
-			cup1Array_y=new float[]{75,140,95};
-			cup2Array_x= new float[]{83,-110,-348};
-			cup2Array_y=new float[]{60,120,95};
-			cup3Array_x= new float[]{-325,150,-15};
-			cup3Array_y =new float[]{120,60,95};
-			
-			cup_x= new float[][]{cup1Array_x,cup2Array_x,cup3Array_x };
-			cup_y =new float[][]{cup1Array_y,cup2Array_y,cup3Array_y };
-
-		}else if(retrycount==4){
-			glassContainBallArray= new string[]{"ballTranspreant", "White_Ball", "ballTranspreant"};
-			
-			cup1Array_x = new float[]{137f,400,-15f};
-			cup1Array_y = new float[]{180,60,95};
-			 cup2Array_x = new float[]{83,-110,332};
-			cup2Array_y = new float[]{180,80,95};
-			cup3Array_x = new float[]{-222,200,-348};
-			cup3Array_y = new float[]{180,95,95};
-			
-			cup_x= new float[][]{cup1Array_x,cup2Array_x,cup3Array_x };
-			cup_y =new float[][]{cup1Array_y,cup2Array_y,cup3Array_y };
-			
-		}else{
-			glassContainBallArray= new string[]{"ballTranspreant", "White_Ball", "ballTranspreant"};
-			
-			cup1Array_x = new float[]{137f,400,-15f};
-			cup1Array_y = new float[]{180,60,95};
-			 cup2Array_x = new float[]{83,-110,332};
-			cup2Array_y = new float[]{180,80,95};
-			cup3Array_x = new float[]{-222,200,-348};
-			cup3Array_y = new float[]{180,95,95};
-			
-			cup_x= new float[][]{cup1Array_x,cup2Array_x,cup3Array_x };
-			cup_y =new float[][]{cup1Array_y,cup2Array_y,cup3Array_y };
-			// After the fifth attempt the counter returns to 1, so the next retry takes the
-			// retrycount==2 branch again.
+		// After the fifth attempt the counter returns to 1, so the next retry counts as attempt 2
+		// again; Update reads the counter to decide whether retry is offered.
+		if(retrycount>=5){
 			retrycount=1;
 		}
+		// Each attempt draws from the same four layouts as OnEnable, never the one just played,
+		// and keeps the ball on the cup that belongs to the drawn layout. The shared static
+		// coordinate arrays are left as they are.
+		applyLayout(pickLayout());
 				// Clears the cupHandlerBall static flag before new cups are created.
 				cupHandlerBall.isClickonCup = false;
 				createObject(objCnt);
